The bulletin template editor opens in a fixed-size dialog, so someone working on a long bulletin sees the same short slice of the item list however large their screen is. The layout is also rigid: the introduction and the two field captions sit in boxes of set size, so longer wording is cut off. Let the window be resized and maximised, with the extra room going mainly to the list and the text fields, and with those captions shown in full. At its opening size the dialog should look essentially as it does now, and it must not shrink until its controls become unusable.

The dialog today is a FixedDialog with MaximizeBox set to false, and everything in PanelBody is placed by absolute coordinates. GridItems sits at 16, 44 with a size of 968 by 250, the two caption and text box rows follow at 306 and 348, and the four action buttons stand at 400. None of these controls carries an Anchor or a Dock, so they take no part in any change of size of their parent.

That makes the list the real loser. It is the thing the user reads and reorders, and it never gets more than 250 pixels of height. A template with many items has to be scrolled even when most of the screen is empty. The text boxes have the same limit sideways: 814 pixels, whatever the length of the text being typed.

The second weakness comes from where the wording lives. Captions are fetched through Strings.Get, so their length is decided away from this layout. LabelIntro has a box of 968 by 28 in a 12 point font, which holds one line; a second line falls outside the box. LabelItem and LabelFixed have 140 by 32 each, so a caption wider than 140 pixels wraps or is cut although there is plenty of room to its right.

Switching the border to Sizable alone would be worse than the present state: the body would grow and every control would stay in its top left corner. The cheapest real answer is anchors, with the grid on all four sides and the rows below it on the bottom. That handles height, but four buttons side by side cannot share extra width through anchors, and anchors do nothing for an introduction that needs two lines, because nothing below it would move down. TableLayoutPanel solves both, and it belongs to the same library as the controls already in use.

So I put one table, TableBody, inside PanelBody, with a single full-width column and four rows: introduction, grid, inputs, buttons. Only the grid row is a percentage row; the others take the height of their content. The inputs go in a small two-by-two table and the buttons in a one-row table. I prefer these nested tables to one grid with spanning cells, because a wide spanning control next to an auto-sized caption column makes the width of that column hard to predict.

The opening look should stay put, so I derive the spacing from the present coordinates. The padding of TableBody is 16, 8, 16, 24. The introduction is at least 28 high with 8 below it, the grid has 12 below it, the inputs take 74 with 20 below, and the buttons take 48. Added up with the padding, that is 222 pixels of fixed height. In a body of 472 the grid therefore gets 250 and starts at 44, exactly as now, and the buttons start at 400.

Taking a window made 300 pixels taller as an example, the body becomes 772 high. With only the border changed, the present coordinates would leave the grid at 250 and a blank band under the buttons. With the table the grid becomes 550 high and the inputs and buttons move down with the bottom edge. Widening by 400 pixels takes the grid from 968 to 1368 and the text boxes from 814 to 1214.

The buttons are not all the same width today: three are 220 and ButtonDown is 272, probably because its caption is longer. Equal quarters would narrow that one to about 230 and might cut its text. I use 24, 24, 24 and 28 percent instead. Of 968 pixels that gives about 232 for each of the first three columns, which is 220 after the 12 pixel gap, and about 271 for the last. The difference from today is a pixel or so.

For the captions, the labels become auto-sized with a minimum size equal to their present boxes. A short field caption still occupies 140 by 32, and its text box still starts 154 pixels into the row. If a caption needs 200 pixels, its column grows to 214 with the margin and both text boxes start further right, 754 wide instead of 814, still aligned with each other. An introduction that wraps to two lines gets a taller row, and the grid gives up that height, roughly 14 pixels.

The bars above and below have to follow the width as well. LabelPageTitle is right-aligned text in a box starting at 360, so anchoring it to both sides keeps it at the right edge and gives a long title more room. ButtonHelp and ButtonClose are anchored to the top right so that they stay together in the corner. ButtonSave keeps its place on the left, which the default anchoring already provides.

A resizable window needs a lower limit. I set MinimumSize to 1000 by 520. The width stays close to the present one because the button captions need it. The height may drop below the opening height, which helps on a short screen, and the grid is what gives way. The value covers the whole window including its frame, so the client area can become slightly narrower than at opening; the percentage columns absorb that. MinimizeBox stays false, since this is still a dialog over its parent.

Keyboard order deserves care, because the controls get new parents. The controls get their order from the sequence in which they join their container, and I keep that sequence: grid, item text, fixed text, then add, remove, up and down. The nested tables are not tab stops themselves, so tabbing through the body should feel the same. The field names, Name values and click handlers all stay, and FormBulletin still constructs the editor with the template path, the church and the default template.

Two things still have to be checked outside this layout. RockPillButton should repaint its shape cleanly when its width changes during a drag; it has probably only ever been drawn at fixed sizes here. The grid columns are probably set up in the form's own code, and if they have fixed widths, a wider grid shows blank space instead of wider text. The extra rows are gained either way. Code that looks for direct children of PanelBody would also need adjusting, though that is unlikely given the named fields.

A test can build the form, perform layout at the opening size and pin GridItems at 968 by 250, then enlarge the client height by 300 and expect a grid of 550 with the buttons still 48 high. A second case should give LabelItem a long caption and check that its text fits and that TextItem and TextFixed share the same left edge. A third should set a two-line introduction and check that the grid starts below it. Narrowing to the minimum size and checking that ButtonHelp and ButtonClose remain clear of ButtonSave covers the lower end.

@@ -7,6 +7,9 @@
         private global::System.Windows.Forms.Label LabelBrand;
         private global::System.Windows.Forms.Label LabelPageTitle;
         private global::System.Windows.Forms.Panel PanelBody;
+        private global::System.Windows.Forms.TableLayoutPanel TableBody;
+        private global::System.Windows.Forms.TableLayoutPanel TableInputs;
+        private global::System.Windows.Forms.TableLayoutPanel TableButtons;
         private global::System.Windows.Forms.Label LabelIntro;
         private global::System.Windows.Forms.DataGridView GridItems;
         private global::System.Windows.Forms.Label LabelItem;
@@ -38,6 +41,9 @@
             this.LabelBrand = new global::System.Windows.Forms.Label();
             this.LabelPageTitle = new global::System.Windows.Forms.Label();
             this.PanelBody = new global::System.Windows.Forms.Panel();
+            this.TableBody = new global::System.Windows.Forms.TableLayoutPanel();
+            this.TableInputs = new global::System.Windows.Forms.TableLayoutPanel();
+            this.TableButtons = new global::System.Windows.Forms.TableLayoutPanel();
             this.LabelIntro = new global::System.Windows.Forms.Label();
             this.GridItems = new global::System.Windows.Forms.DataGridView();
             this.LabelItem = new global::System.Windows.Forms.Label();
@@ -54,6 +60,9 @@
             this.ButtonClose = new PrineZo.UI.RockPillButton();
             this.RockHeaderBar.SuspendLayout();
             this.PanelBody.SuspendLayout();
+            this.TableBody.SuspendLayout();
+            this.TableInputs.SuspendLayout();
+            this.TableButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridItems)).BeginInit();
             this.RockBottomBar.SuspendLayout();
             this.SuspendLayout();
@@ -82,6 +91,7 @@
             // 
             this.LabelPageTitle.Font = new global::System.Drawing.Font("Segoe UI Semibold", 18F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelPageTitle.ForeColor = global::PrineZo.UI.RockTheme.HeaderText;
+            this.LabelPageTitle.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.LabelPageTitle.Location = new global::System.Drawing.Point(360, 14);
             this.LabelPageTitle.Name = "LabelPageTitle";
             this.LabelPageTitle.Size = new global::System.Drawing.Size(620, 36);
@@ -91,28 +101,75 @@
             // PanelBody
             // 
             this.PanelBody.BackColor = global::PrineZo.UI.RockTheme.Page;
-            this.PanelBody.Controls.Add(this.LabelIntro);
-            this.PanelBody.Controls.Add(this.GridItems);
-            this.PanelBody.Controls.Add(this.LabelItem);
-            this.PanelBody.Controls.Add(this.TextItem);
-            this.PanelBody.Controls.Add(this.LabelFixed);
-            this.PanelBody.Controls.Add(this.TextFixed);
-            this.PanelBody.Controls.Add(this.ButtonAdd);
-            this.PanelBody.Controls.Add(this.ButtonRemove);
-            this.PanelBody.Controls.Add(this.ButtonUp);
-            this.PanelBody.Controls.Add(this.ButtonDown);
+            this.PanelBody.Controls.Add(this.TableBody);
             this.PanelBody.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.PanelBody.Location = new global::System.Drawing.Point(0, 64);
             this.PanelBody.Name = "PanelBody";
             this.PanelBody.Size = new global::System.Drawing.Size(1000, 472);
             // 
+            // TableBody
+            // 
+            this.TableBody.ColumnCount = 1;
+            this.TableBody.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableBody.Controls.Add(this.LabelIntro, 0, 0);
+            this.TableBody.Controls.Add(this.GridItems, 0, 1);
+            this.TableBody.Controls.Add(this.TableInputs, 0, 2);
+            this.TableBody.Controls.Add(this.TableButtons, 0, 3);
+            this.TableBody.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.TableBody.Location = new global::System.Drawing.Point(0, 0);
+            this.TableBody.Name = "TableBody";
+            this.TableBody.Padding = new global::System.Windows.Forms.Padding(16, 8, 16, 24);
+            this.TableBody.RowCount = 4;
+            this.TableBody.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
+            this.TableBody.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableBody.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
+            this.TableBody.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
+            this.TableBody.Size = new global::System.Drawing.Size(1000, 472);
+            // 
+            // TableInputs
+            // 
+            this.TableInputs.ColumnCount = 2;
+            this.TableInputs.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.AutoSize));
+            this.TableInputs.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableInputs.Controls.Add(this.LabelItem, 0, 0);
+            this.TableInputs.Controls.Add(this.TextItem, 1, 0);
+            this.TableInputs.Controls.Add(this.LabelFixed, 0, 1);
+            this.TableInputs.Controls.Add(this.TextFixed, 1, 1);
+            this.TableInputs.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.TableInputs.Margin = new global::System.Windows.Forms.Padding(0, 0, 0, 20);
+            this.TableInputs.Name = "TableInputs";
+            this.TableInputs.RowCount = 2;
+            this.TableInputs.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
+            this.TableInputs.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
+            this.TableInputs.Size = new global::System.Drawing.Size(968, 74);
+            // 
+            // TableButtons
+            // 
+            this.TableButtons.ColumnCount = 4;
+            this.TableButtons.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 24F));
+            this.TableButtons.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 24F));
+            this.TableButtons.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 24F));
+            this.TableButtons.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 28F));
+            this.TableButtons.Controls.Add(this.ButtonAdd, 0, 0);
+            this.TableButtons.Controls.Add(this.ButtonRemove, 1, 0);
+            this.TableButtons.Controls.Add(this.ButtonUp, 2, 0);
+            this.TableButtons.Controls.Add(this.ButtonDown, 3, 0);
+            this.TableButtons.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.TableButtons.Margin = new global::System.Windows.Forms.Padding(0);
+            this.TableButtons.Name = "TableButtons";
+            this.TableButtons.RowCount = 1;
+            this.TableButtons.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableButtons.Size = new global::System.Drawing.Size(968, 48);
+            // 
             // LabelIntro
             // 
             this.LabelIntro.Font = new global::System.Drawing.Font("Segoe UI", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelIntro.ForeColor = global::PrineZo.UI.RockTheme.Label;
-            this.LabelIntro.Location = new global::System.Drawing.Point(16, 8);
+            this.LabelIntro.AutoSize = true;
+            this.LabelIntro.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.LabelIntro.Margin = new global::System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.LabelIntro.MinimumSize = new global::System.Drawing.Size(0, 28);
             this.LabelIntro.Name = "LabelIntro";
-            this.LabelIntro.Size = new global::System.Drawing.Size(968, 28);
             this.LabelIntro.Text = global::PrineZo.Strings.Get("BulletinTemplate_LabelIntro_Text");
             //
             // GridItems
@@ -121,7 +178,8 @@
             this.GridItems.AllowUserToDeleteRows = false;
             this.GridItems.BackgroundColor = global::PrineZo.UI.RockTheme.Page;
             this.GridItems.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
-            this.GridItems.Location = new global::System.Drawing.Point(16, 44);
+            this.GridItems.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.GridItems.Margin = new global::System.Windows.Forms.Padding(0, 0, 0, 12);
             this.GridItems.Name = "GridItems";
             this.GridItems.ReadOnly = true;
             this.GridItems.RowHeadersVisible = false;
@@ -132,16 +190,19 @@
             // 
             this.LabelItem.Font = new global::System.Drawing.Font("Segoe UI", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelItem.ForeColor = global::PrineZo.UI.RockTheme.Label;
-            this.LabelItem.Location = new global::System.Drawing.Point(16, 306);
+            this.LabelItem.Anchor = global::System.Windows.Forms.AnchorStyles.Left;
+            this.LabelItem.AutoSize = true;
+            this.LabelItem.Margin = new global::System.Windows.Forms.Padding(0, 0, 14, 10);
+            this.LabelItem.MinimumSize = new global::System.Drawing.Size(140, 32);
             this.LabelItem.Name = "LabelItem";
-            this.LabelItem.Size = new global::System.Drawing.Size(140, 32);
             this.LabelItem.Text = global::PrineZo.Strings.Get("BulletinTemplate_LabelItem_Text");
             this.LabelItem.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TextItem
             // 
             this.TextItem.Font = new global::System.Drawing.Font("Segoe UI", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TextItem.Location = new global::System.Drawing.Point(170, 308);
+            this.TextItem.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.TextItem.Margin = new global::System.Windows.Forms.Padding(0, 0, 0, 10);
             this.TextItem.Name = "TextItem";
             this.TextItem.Size = new global::System.Drawing.Size(814, 29);
             // 
@@ -149,16 +210,19 @@
             // 
             this.LabelFixed.Font = new global::System.Drawing.Font("Segoe UI", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelFixed.ForeColor = global::PrineZo.UI.RockTheme.Label;
-            this.LabelFixed.Location = new global::System.Drawing.Point(16, 348);
+            this.LabelFixed.Anchor = global::System.Windows.Forms.AnchorStyles.Left;
+            this.LabelFixed.AutoSize = true;
+            this.LabelFixed.Margin = new global::System.Windows.Forms.Padding(0, 0, 14, 0);
+            this.LabelFixed.MinimumSize = new global::System.Drawing.Size(140, 32);
             this.LabelFixed.Name = "LabelFixed";
-            this.LabelFixed.Size = new global::System.Drawing.Size(140, 32);
             this.LabelFixed.Text = global::PrineZo.Strings.Get("BulletinTemplate_LabelFixed_Text");
             this.LabelFixed.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TextFixed
             // 
             this.TextFixed.Font = new global::System.Drawing.Font("Segoe UI", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TextFixed.Location = new global::System.Drawing.Point(170, 350);
+            this.TextFixed.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.TextFixed.Margin = new global::System.Windows.Forms.Padding(0);
             this.TextFixed.Name = "TextFixed";
             this.TextFixed.Size = new global::System.Drawing.Size(814, 29);
             // 
@@ -166,7 +230,8 @@
             // 
             this.ButtonAdd.CenterText = true;
             this.ButtonAdd.Font = new global::System.Drawing.Font("Segoe UI Semibold", 13F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonAdd.Location = new global::System.Drawing.Point(16, 400);
+            this.ButtonAdd.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.ButtonAdd.Margin = new global::System.Windows.Forms.Padding(0, 0, 12, 0);
             this.ButtonAdd.Name = "ButtonAdd";
             this.ButtonAdd.Size = new global::System.Drawing.Size(220, 48);
             this.ButtonAdd.Text = global::PrineZo.Strings.Get("BulletinTemplate_ButtonAdd_Text");
@@ -176,7 +241,8 @@
             // 
             this.ButtonRemove.CenterText = true;
             this.ButtonRemove.Font = new global::System.Drawing.Font("Segoe UI Semibold", 13F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonRemove.Location = new global::System.Drawing.Point(248, 400);
+            this.ButtonRemove.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.ButtonRemove.Margin = new global::System.Windows.Forms.Padding(0, 0, 12, 0);
             this.ButtonRemove.Name = "ButtonRemove";
             this.ButtonRemove.Size = new global::System.Drawing.Size(220, 48);
             this.ButtonRemove.Text = global::PrineZo.Strings.Get("BulletinTemplate_ButtonRemove_Text");
@@ -186,7 +252,8 @@
             // 
             this.ButtonUp.CenterText = true;
             this.ButtonUp.Font = new global::System.Drawing.Font("Segoe UI Semibold", 13F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonUp.Location = new global::System.Drawing.Point(480, 400);
+            this.ButtonUp.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.ButtonUp.Margin = new global::System.Windows.Forms.Padding(0, 0, 12, 0);
             this.ButtonUp.Name = "ButtonUp";
             this.ButtonUp.Size = new global::System.Drawing.Size(220, 48);
             this.ButtonUp.Text = global::PrineZo.Strings.Get("BulletinTemplate_ButtonUp_Text");
@@ -196,7 +263,8 @@
             // 
             this.ButtonDown.CenterText = true;
             this.ButtonDown.Font = new global::System.Drawing.Font("Segoe UI Semibold", 13F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonDown.Location = new global::System.Drawing.Point(712, 400);
+            this.ButtonDown.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.ButtonDown.Margin = new global::System.Windows.Forms.Padding(0);
             this.ButtonDown.Name = "ButtonDown";
             this.ButtonDown.Size = new global::System.Drawing.Size(272, 48);
             this.ButtonDown.Text = global::PrineZo.Strings.Get("BulletinTemplate_ButtonDown_Text");
@@ -230,6 +298,7 @@
             this.ButtonHelp.Font = new global::System.Drawing.Font("Segoe UI Semibold", 15F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ButtonHelp.ForeColor = global::PrineZo.UI.RockTheme.Danger;
             this.ButtonHelp.IsDanger = true;
+            this.ButtonHelp.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right)));
             this.ButtonHelp.Location = new global::System.Drawing.Point(716, 12);
             this.ButtonHelp.Name = "ButtonHelp";
             this.ButtonHelp.Size = new global::System.Drawing.Size(120, 48);
@@ -242,6 +311,7 @@
             this.ButtonClose.Font = new global::System.Drawing.Font("Segoe UI Semibold", 15F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ButtonClose.ForeColor = global::PrineZo.UI.RockTheme.Header;
             this.ButtonClose.IsLight = true;
+            this.ButtonClose.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right)));
             this.ButtonClose.Location = new global::System.Drawing.Point(844, 12);
             this.ButtonClose.Name = "ButtonClose";
             this.ButtonClose.Size = new global::System.Drawing.Size(140, 48);
@@ -257,15 +327,20 @@
             this.Controls.Add(this.PanelBody);
             this.Controls.Add(this.RockBottomBar);
             this.Controls.Add(this.RockHeaderBar);
-            this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = new global::System.Drawing.Size(1000, 520);
             this.Name = "FormBulletinTemplate";
             this.ShowIcon = false;
             this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = global::PrineZo.Strings.Get("BulletinTemplate_Form_Text");
             this.RockHeaderBar.ResumeLayout(false);
             this.RockBottomBar.ResumeLayout(false);
+            this.TableButtons.ResumeLayout(false);
+            this.TableInputs.ResumeLayout(false);
+            this.TableInputs.PerformLayout();
+            this.TableBody.ResumeLayout(false);
+            this.TableBody.PerformLayout();
             this.PanelBody.ResumeLayout(false);
             this.PanelBody.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridItems)).EndInit();
